When a weight arrives by remote command (VolumeRequired) and lies outside the sample's acceptance limits, the instrument only shows the too-high or too-low message on its own screen. The remote side is not told that its value was refused, so it can go on waiting or assume that the weight was taken. A refused remote weight should be answered with a failed command execution, without waiting for someone at the instrument to confirm the message. Accepted weights, the limits themselves, the on-screen messages and the behaviour of the Select button should stay as they are.

A VolumeRequired command is handled by unboxing its parameter, writing it to View.Value and calling ProcessButtonSelected with ButtonState.Select. The remote value therefore goes through the same range checks as a value entered at the instrument. That part is sensible, and I want to keep it.

The gap is in what happens when those checks refuse the value. The Select branch compares View.Value with the maximum and the minimum of AmountAcceptanceLimit, calls ShowUserMessageBox with the matching text and returns. ProcessButtonSelected is void, so the refusal is lost at that point. The external command handler calls SendCommandExecutionSuccess(false) only in its catch for FormatException, and a range violation throws nothing. The handler then returns true, as it does for an accepted value.

Take limits of 10 to 50 and a remote value of 60. Today View.Value becomes 60, the check against 50 fails, the too-high message appears on the instrument, and the handler sends no failure. With the new behaviour the same 60 first triggers SendCommandExecutionSuccess(false), and then the same message appears. A remote 25 passes both checks today and still does. No failure is sent for it, and it continues through Select exactly as before.

To report the refusal, the handler has to know the outcome of the range check. I move the two comparisons into a private method, GetLimitViolationMessage, which returns the text for the violated limit, or null when the value is acceptable. Select shows that text if there is one, and the external command only asks whether there is one. Both callers then rely on a single statement of the limits, so the answer to the remote side cannot drift away from what Select really does.

I considered having the handler bypass ProcessButtonSelected and store the value itself once it is valid. That would duplicate the work that Select does on acceptance, and remote commands would no longer pass through the logging in ProcessButtonSelected. Throwing a FormatException for an out-of-range value would reach the existing catch, but it would misuse an exception about format for an ordinary range result, and it would also surface when the operator presses Select. A field that remembers the last outcome would work too, but it adds state that has to be reset correctly, whereas a method with a return value needs none.

The order of the two calls matters. I don't know from this code whether ShowUserMessageBox blocks until the operator confirms, and it may well do so. If the failure were sent after ProcessButtonSelected returns, the remote side might wait for someone to walk up to the instrument. For that reason I check the value and send the failure before calling ProcessButtonSelected. On a refused value the Select branch then only shows its message and returns, so the early answer cannot contradict a later acceptance.

The check reads View.Value after the assignment instead of using volumeToProvide directly. The view has a numeric resolution and might adjust what it is given, and Select judges View.Value. Reading the same property keeps both decisions on the same number. If the assignment itself throws a FormatException, control goes straight to the catch before the range check runs, so that case still produces exactly one failure answer.

The boundary semantics must not move. A value equal to a limit is accepted, because the comparisons are strictly greater and strictly less. A boundary that is NaN disables its side: with a maximum of NaN and a minimum of 10, a value of 60 is accepted and 5 is refused as too low. The maximum is tested before the minimum, so the choice of message is the same as today. I carry the NaN remark over to the shared method, since that is where the rule now lives.

The handler keeps returning true for a refused value. The command was recognised and dealt with, and the existing FormatException path already combines a failure answer with true. Whether a positive answer is sent for accepted values elsewhere, probably once the sequencer moves on, still has to be checked, and I add none here. The comment at the return should say that true means handled and not accepted, because the two are now reported separately. The constructor is untouched, so the presenter factory resolves this class from its kernel as before.

A test should use a fake view and a fake communication manager with limits of 10 to 50. A remote 60 and a remote 5 should each give one failed execution and the matching message, with the failure recorded before the message. Remote values of 10, 25 and 50 should give no failure. Entering 60 and pressing Select at the instrument should show the message and send nothing to the remote side. One more case with a NaN maximum should confirm that this side stays unchecked for remote values as well.

@@ -228,19 +228,12 @@
                     break;
                 case ButtonState.Select:
                     Logger.Log(LoggerSeverity.Debug, string.Format(CultureInfo.InvariantCulture, "{0}.ProcessButtonSelected: Select, value={1}", this, View.Value), "KEY");
-                    // A NaN boundary skips that side's check. With a maximum of 50, an entered 60
-                    // shows the too-high message and returns without changing the amount or the
-                    // sequencer.
-                    double sampleSolutionAmountAcceptanceLimitUpperBoundary = _sampleSolution.AmountAcceptanceLimit.Maximum;
-                    if (!double.IsNaN(sampleSolutionAmountAcceptanceLimitUpperBoundary) && View.Value > sampleSolutionAmountAcceptanceLimitUpperBoundary)
-                    {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooHigh, UserMessageBoxType.Ok, null);
-                        return;
-                    }
-                    double sampleSolutionAmountAcceptanceLimitLowerBoundary = _sampleSolution.AmountAcceptanceLimit.Minimum;
-                    if (!double.IsNaN(sampleSolutionAmountAcceptanceLimitLowerBoundary) && View.Value < sampleSolutionAmountAcceptanceLimitLowerBoundary)
-                    {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooLow, UserMessageBoxType.Ok, null);
+                    // With a maximum of 50, an entered 60 shows the too-high message and returns
+                    // without changing the amount or the sequencer.
+                    string limitViolationMessage = GetLimitViolationMessage(View.Value);
+                    if (limitViolationMessage != null)
+                    {
+                        View.ShowUserMessageBox(limitViolationMessage, UserMessageBoxType.Ok, null);
                         return;
                     }
                     // Reached only after both checks pass, so acquisition ends just when the value
@@ -265,7 +258,8 @@
 
         /// <summary>
         /// Lets a remote command act as if the user entered the value and pressed Select, so it
-        /// goes through the same range checks and messages.
+        /// goes through the same range checks and messages. A value outside the limits is also
+        /// answered with a failed command execution.
         /// </summary>
         protected override bool ProcessExternalCommand(ExternalCommand command)
         {
@@ -277,14 +271,20 @@
                     try
                     {
                         View.Value = volumeToProvide;
+                        // The failure is sent before Select shows its message, so the answer does
+                        // not depend on when the operator confirms it.
+                        if (GetLimitViolationMessage(View.Value) != null)
+                        {
+                            Instrument.CommunicationManager.SendCommandExecutionSuccess(false);
+                        }
                         ProcessButtonSelected(ButtonState.Select);
                     }
                     catch (FormatException)
                     {
                         Instrument.CommunicationManager.SendCommandExecutionSuccess(false);
                     }
-                    // VolumeRequired is always reported as handled, whether the value was accepted
-                    // or rejected.
+                    // True only means that the command was handled here, not that the value was
+                    // accepted. A rejected value has already been answered with a failure above.
                     return true;
                 default:
                     // Other command types are left to the base presenter.
@@ -293,6 +293,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a value against the acceptance limits of the sample solution.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The message for the violated limit, or null if the value is acceptable.</returns>
+        private string GetLimitViolationMessage(double value)
+        {
+            // A NaN boundary skips that side's check.
+            double upperBoundary = _sampleSolution.AmountAcceptanceLimit.Maximum;
+            if (!double.IsNaN(upperBoundary) && value > upperBoundary)
+            {
+                return Resources.ValueEnteredTooHigh;
+            }
+
+            double lowerBoundary = _sampleSolution.AmountAcceptanceLimit.Minimum;
+            if (!double.IsNaN(lowerBoundary) && value < lowerBoundary)
+            {
+                return Resources.ValueEnteredTooLow;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
